When the disk awaker tool cannot be launched, the reports show only the usual "running awaker tool" entry and nothing says that it failed. Disks then stay asleep with no visible cause. A failed launch should leave a report saying whether writing the configuration or starting the tool went wrong, with the file involved and the underlying reason. Failures must still not disturb the service or its timer.

Before each launch the code reports "running awaker tool", then writes DiskWakeUpConfig.xml and calls Process.Start inside a try whose catch is empty. The entry goes out before anything has been attempted, so a launch that works and one that never happens leave the same trace. The cause is that empty catch: the exception knows what went wrong, and it is dropped on the spot.

Letting the exception out would be the wrong cure, because the comment above the try states that Run and the timer are meant to keep working when a launch fails. So I keep the broad catch and turn what it holds into a report. I use the Information call that already announces the launch, with the same "disk awaker" heading. A dedicated error-level call probably exists on the repository, but I would have to check that, and Information is known to fit. The details are appended after the translated Error term instead of being passed as its second argument, since the language provider may well prefer its own text over the one supplied.

The exception message alone is not enough. If the utils folder is absent, the configuration write is probably what fails first, and a complaint about an XML path would puzzle someone whose real trouble is a missing tool. A start failure can have the opposite flaw, a system message that names no file. I therefore keep track of the current step, including its full path, and put it in front of the message. XML serialization also tends to wrap the useful exception in a generic one, so the inner messages are joined on as well.

Take a current directory of C:\App where utils exists but awaker.exe does not. Today the configuration is written, Process.Start throws, and the reports hold only the "running awaker tool" entry. With the new code a second entry follows, containing "starting C:\App\utils\awaker.exe: " and the system's message. If instead the configuration file is read-only and the write throws, today's reports look exactly the same as in the first case; the new entry contains "writing C:\App\utils\DiskWakeUpConfig.xml: " and the reason. In that second case the tool is still not started, as now.

A tool that starts and then fails on its own stays unreported, because the process is neither kept nor awaited. A timer that keeps failing adds one failure entry per attempt, next to the launch entry it already writes each time. The reporting call in the catch is itself unguarded, but so is the one before the try, so a broken repository is no new kind of risk. The two comments that describe exceptions as discarded or swallowed have to change too. A test should use a fake repository and pin down that a missing executable gives a second entry naming its path, that a wrapped exception shows its inner message, and that nothing escapes to the caller.

@@ -4,7 +4,7 @@
  * sets up the timer. UpdateSettings replaces the settings and sets up the timer again. The timer
  * is created on first need and reused after that. Before each launch, the current settings are
  * written as XML into the tool's folder. Any exception from that write or from the launch is
- * discarded.
+ * reported together with the step that failed, and is not passed on to the caller.
  */
 using System.Diagnostics;
 using System.IO;
@@ -111,8 +111,9 @@
 			m_Reports.Information(
 				m_Language.GetStatement(LanguageTerm.LogicalFunction, "disk awaker"),
 				m_Language.GetStatement(LanguageTerm.Error, "running awaker tool"));
-			// Any exception, such as a missing executable or a failed XML write, is swallowed, so
-			// Run and the timer keep working.
+			// Any exception, such as a missing executable or a failed XML write, is reported and
+			// goes no further, so Run and the timer keep working.
+			string step = "preparing the launch";
 			try
 			{
 				ProcessStartInfo psi = new ProcessStartInfo();
@@ -126,11 +127,32 @@
 				psi.WorkingDirectory = Path.GetDirectoryName(psi.FileName);
 				// The config is written before Process.Start so that each launch reads the
 				// settings as they are at that moment.
-				ObmenoSerializationHelper.SerializeToXML_File(Path.Combine(psi.WorkingDirectory, "DiskWakeUpConfig.xml"), m_Settings, false);
+				string configPath = Path.Combine(psi.WorkingDirectory, "DiskWakeUpConfig.xml");
+				step = "writing " + configPath;
+				ObmenoSerializationHelper.SerializeToXML_File(configPath, m_Settings, false);
 				// The started process is neither kept nor awaited.
+				step = "starting " + psi.FileName;
 				Process.Start(psi);
 			}
-			catch { }
+			catch (System.Exception ex)
+			{
+				reportFailure(step, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports the failed step and its cause. Inner messages are included because XML
+		/// serialization wraps the real reason in a generic exception.
+		/// </summary>
+		private void reportFailure(string step, System.Exception ex)
+		{
+			string details = ex.Message;
+			for (System.Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+				details += " -> " + inner.Message;
+
+			m_Reports.Information(
+				m_Language.GetStatement(LanguageTerm.LogicalFunction, "disk awaker"),
+				m_Language.GetStatement(LanguageTerm.Error, "error") + ": " + step + ": " + details);
 		}
     }
 }
